The byte-format check on reply types only sends freshly created objects through the converter, so unless a constructor sets something, every number is zero and every text is null. A decoder that drops a field or mixes up two fields of the same kind still gives matching bytes, and the test passes. We want reply types to be checked with real, distinguishable values in their simple public fields as well, and to know that those values actually reach the bytes. The check on empty replies must stay as it is, including arrays with one set and one null element.

The present test walks over every CmdAttribute with a downType, creates an instance with Activator.CreateInstance, encodes it, decodes it, encodes the result and compares the two streams. For an array type it makes two elements and sets only element 0. Nothing ever assigns a field, so what goes through the converter is whatever the constructor leaves behind, which is mostly zeros, false and null.

That makes the comparison weaker than it looks. Suppose a reply type has two int fields, and the decoder puts each one's value into the other. Under the present lines both are 0, the decoded object holds 0 and 0, and the second stream equals the first. A decoder that reads a field and forgets to store it passes in the same way, because the forgotten value is the default the new object already has. The test shows that the shape of the stream survives, but hardly that the contents do.

With numbered values the same type is sent as 1 and 2. A decoder that swaps them produces 2 and 1, the second encoding differs from the first, and the existing assertion fails with the code and type name. A decoder that forgets the second field gives 1 and 0, which fails too. A string field gets its number as text, so a third field of that kind holds "3". Each field on an object has its own number, which is what makes a mix-up visible; a constant such as 1 everywhere would catch the forgotten field but not the swap.

I keep the empty case, because null strings and zero numbers are worth checking in their own right. The natural way is to turn the fact into a theory with a fill argument: false runs what runs today, and true runs the same steps over filled objects. Both cases share the encode and decode code, and a failure says by its argument which of them broke. Replacing the empty objects with filled ones would be shorter, but it would lose a check. Writing sample objects by hand would give more natural data, but it would give up the main merit of this test, which is that a new reply type is covered as soon as it has its attribute.

Matching streams still leave one hole. If the encoder wrote none of the values, both streams would agree and the filled case would prove nothing. So for a type with fields that can be filled, I also encode an empty object and require that its bytes differ from the filled ones. This works on the whole type, not on each field: an encoder that skips one field out of several is not caught. I accept that, because comparing every decoded field with its source would also fail for a public field that is deliberately kept off the wire, and whether such fields exist still has to be checked.

Only simple kinds are filled: bool, byte, short, int, long, float, double and string. Convert.ChangeType turns a small integer into any of them, so one line does the work without a branch per type. All bools become true, so two swapped flags go unnoticed, although a dropped flag does not. Fields holding other objects, lists or arrays stay as the constructor leaves them. Filling those would need recursion and a guard against types that refer to themselves, which is more machinery than this gap calls for. Read-only fields are left alone as well.

Arrays need some care. The element has to be filled before it is stored, because reading a struct back out of an array yields a boxed copy, and filling that copy would change nothing in the array. Building the item first and then putting it at index 0 works for classes and structs alike, and element 1 stays unset just as it does now. For the same reason the field lookup uses the element type when it is given an array type; asking the array type itself would find no fields to fill.

There is also the risk that the filled case quietly fills nothing, for instance if the reply types ever move from public fields to properties. I count the types whose filled bytes were compared with empty ones and require that count to be above zero exactly when fill is true. With fill false the comparison is never entered, so the count stays 0 and the same assertion holds for both cases.

The thing to pin down is therefore that values survive decoding and that they were in the bytes at all. One conceivable false alarm is a type whose only simple field already starts at 1 in its constructor, since empty and filled would then be identical; that is improbable, and the message would name the type at once. The header comment describes only the single pass over the types, so it has to mention the two forms. The PlayerManager check it goes on to describe is a separate matter and needs no change.

@@ -1,6 +1,7 @@
 /*
  * Checks the data layer in two ways. Every reply type found through CmdAttribute is encoded,
- * decoded and encoded again, and the two byte streams must match. PlayerManager is fed raw replies
+ * decoded and encoded again, and the two byte streams must match. This is done once with empty
+ * replies and once with values in their simple fields. PlayerManager is fed raw replies
  * through ProtocolManager while a listener counts its update events, and the player it keeps is
  * read back.
  */
@@ -19,21 +20,21 @@
     // The data layer: every reply type through the byte format, and a manager kept by what the server pushes.
     public class DataTests
     {
-        [Fact]
-        public void Every_reply_type_goes_through_the_byte_format_and_back()
+        // The field types that a small number can be converted to.
+        private static readonly Type[] PlainTypes = { typeof(bool), typeof(byte), typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(string) };
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Every_reply_type_goes_through_the_byte_format_and_back(bool fill)
         {
+            int compared = 0;
             // Every type in the game assembly, the one holding PlayerManager, that has a
             // CmdAttribute with a downType (a reply type) is checked.
             foreach (CmdAttribute cmd in typeof(PlayerManager).Assembly.GetTypes().Select(t => t.GetCustomAttribute<CmdAttribute>()).Where(c => c != null && c.downType != null))
             {
                 Type type = cmd.downType;
-                // Array types get a two-element array with only element 0 filled, so the format is
-                // checked with a set element and a null one.
-                object value = type.IsArray ? Array.CreateInstance(type.GetElementType(), 2) : Activator.CreateInstance(type);
-                if (type.IsArray)
-                {
-                    ((Array)value).SetValue(Activator.CreateInstance(type.GetElementType()), 0);
-                }
+                object value = CreateReply(type, fill);
                 ByteBuffer first = new ByteBuffer();
                 PackageConverter.ObjectToPackage(value, first);
                 // The buffer is rewound to 0 after writing so that PackageToObject reads from the
@@ -45,7 +46,47 @@
                 // Comparing the second encoding with the first needs no Equals on the reply types.
                 // The message names the code and type that failed.
                 Assert.True(first.ToByteArray().SequenceEqual(second.ToByteArray()), cmd.code + " " + type.FullName);
+                if (fill && PlainFields(type).Length > 0)
+                {
+                    // The same bytes as an empty reply would mean that no value was written.
+                    ByteBuffer blank = new ByteBuffer();
+                    PackageConverter.ObjectToPackage(CreateReply(type, false), blank);
+                    Assert.False(first.ToByteArray().SequenceEqual(blank.ToByteArray()), cmd.code + " " + type.FullName + " writes no values");
+                    ++compared;
+                }
             }
+            // The filled case must have found at least one type to fill.
+            Assert.Equal(fill, compared > 0);
+        }
+
+        private static object CreateReply(Type type, bool fill)
+        {
+            object item = Activator.CreateInstance(type.IsArray ? type.GetElementType() : type);
+            if (fill)
+            {
+                // Every field gets its own number, so that two swapped fields show up.
+                int number = 0;
+                foreach (FieldInfo field in PlainFields(type))
+                {
+                    field.SetValue(item, Convert.ChangeType(++number, field.FieldType));
+                }
+            }
+            if (!type.IsArray)
+            {
+                return item;
+            }
+            // Array types get a two-element array with only element 0 set, so the format is
+            // checked with a set element and a null one.
+            Array array = Array.CreateInstance(type.GetElementType(), 2);
+            array.SetValue(item, 0);
+            return array;
+        }
+
+        // For an array type these are the fields of its elements.
+        private static FieldInfo[] PlainFields(Type type)
+        {
+            return (type.IsArray ? type.GetElementType() : type).GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(f => !f.IsInitOnly && PlainTypes.Contains(f.FieldType)).ToArray();
         }
 
         [Fact]
